The management report shows wrong compliance figures. Each cost center's percentage divides the fulfilled items by the not-fulfilled ones instead of by all answered items. Values above 100% are possible, and a center with everything fulfilled throws and aborts the whole list with "Ocurrió un error al obtener áreas". A center with no answers looks the same as one that failed everything. Percentages should be fulfilled over answered items, and unanswered areas should look different. A summary at the top of the list should give the evaluation's overall compliance and how many areas fall in each color band.

Today, for each cost center, getCentrosCostoEmpresa fetches a ReportPorcCumplimientoEvalArea and sets porcCumplimiento. When both counts are zero it uses 0. Otherwise it uses Decimal.Round(rpGeren.cantCumplidas * 100 / rpGeren.cantNoCumplidas, 2). The denominator is only the not-fulfilled count, not the answered total. That is a ratio of successes to failures, not a compliance percentage, and the comment beside it gives the wrong figure too: 1 fulfilled and 4 not fulfilled is reported as 25 when 1 of 5 is 20.

The worst case is a center where everything answered was fulfilled. The guard only catches both counts being zero. With cantCumplidas 3 and cantNoCumplidas 0 the code divides by zero. The loop stops at that center and the catch hides the indicator and shows "Ocurrió un error al obtener áreas". The frames built so far stay, but the rest of the centers never appear. So the best-performing area is exactly the one that breaks the report.

The counts are probably integers, so the division also truncates before Decimal.Round sees it, and the rounding to two decimals does nothing. With 1 fulfilled and 2 not fulfilled the present code gives 50 and paints the frame yellow. The real rate is 33.33, which is red. With 2 and 2 it gives 100 and green, where the truth is 50 and yellow.

The second gap is presentation. A center with nothing answered gets porcCumplimiento 0, so it reads "Cumplió un 0%" on an IndianRed frame. That is identical to a center that failed every item. For a manager deciding whom to alert, "nobody answered yet" and "everything failed" are different situations. There is also no view of the evaluation as a whole, so the manager has to add up the frames by eye.

For the arithmetic I want one helper that takes the fulfilled and not-fulfilled counts as decimals. It computes fulfilled * 100 / (fulfilled + not fulfilled), rounds to two decimals, and returns 0 when the total is zero. Taking decimals keeps the fraction, and the explicit (decimal) casts at the call sites compile whether the counts are int, long or decimal. Fixing the formula inline in the loop would also work, but the summary needs exactly the same formula over the summed counts. A shared helper keeps the two from drifting apart.

I keep the existing if/else in the loop. It still sets 0 for an unanswered center, so porcCumplimiento on each report means what it meant for that case. Only the else branch now calls the helper. The both-zero test moves into a small sinRespuestas helper, because the frame color, the label text and the summary all need it.

Color bands stay as they are: above 50 is LightGreen, exactly 50 is LightYellow, below is IndianRed. The only new case is an unanswered area, which becomes LightGray. I put the choice in one helper taking the no-answers flag and the percentage, so the area frames and the summary frame share the thresholds. The label text moves into another helper. It keeps the current wording "<centro> Cumplió un X%" for answered areas and says "<centro> no tiene respuestas en esta evaluación" otherwise.

For the overall figure there are two candidates. One is the plain average of the area percentages. The other is the rate over all answered items summed across centers. I choose the summed rate. An area with two answers should not weigh as much as one with forty, and the summed rate reuses the same helper directly. The summary frame also counts areas in each band, plus the unanswered ones, from lstCcReports, which already holds one report per center in loop order.

The summary goes in with stackAreasPrincipal.Children.Insert(0, …) after the foreach finishes. That way its totals cover every center and it sits above the areas. It only runs inside the branch where lstCC.Count > 0 and an evaluation is selected, so lstCcReports is never empty there. If a service call throws partway through, the catch runs before the insert, so no half-counted summary appears. That matches how partial area frames behave today.

The summary frame has no switch, so lstSw is untouched and clickAlertarArea keeps working from ClassId alone. The comment on lstSw says the switches follow the frames in stackAreasPrincipal in order. That stops being literally true with an extra frame at the top, so I reword it to say the area frames come after the summary. limpiarFrame clears all children of stackAreasPrincipal, so the summary is removed with everything else on the next evaluation change. It also clears lstCcReports, so the next summary never counts stale reports. The file header and the doc comment of getCentrosCostoEmpresa get a sentence about the summary, and the "giving a red frame" comment is corrected to gray.

Two examples. Area A has 1 fulfilled and 4 not fulfilled. Area B has 3 fulfilled and 0 not fulfilled. Today A shows "Cumplió un 25%" in red, then B throws, so the user sees A and an error popup. With the new lines A shows 20% in red and B shows 100% in green. The summary reads "Cumplimiento global de la evaluación: 50%" with 4 of 8 answered items fulfilled, on yellow, and "2 áreas: 1 sobre 50%, 0 en 50%, 1 bajo 50% y 0 sin respuestas". For a third area with 0 and 0, today's red 0% frame becomes a gray "no tiene respuestas" frame. It adds nothing to the global totals and one to the unanswered count.

When every area is unanswered, the summed total is zero. The summary then says "Ninguna área tiene respuestas en esta evaluación" on gray instead of showing a misleading 0%.

A test should pin the helper on a few values: (1,4) gives 20, (3,0) gives 100, (2,2) gives exactly 50 and so yellow, (1,2) gives 33.33, and (0,0) gives 0 without throwing. It should also check that the band counts in the summary add up to lstCcReports.Count, that an unanswered area gets LightGray rather than IndianRed, and that the summary is the first child of stackAreasPrincipal after a rebuild and disappears after limpiarFrame.

@@ -2,7 +2,8 @@
  * Runs a management report page that lets the user pick a process and then one of its evaluations,
  * and shows each cost center's compliance percentage for that evaluation. The process list loads
  * when the page is built. Choosing a process loads its evaluations, and choosing an evaluation
- * rebuilds one colored frame per cost center, each with a switch. The switches are kept in a list
+ * rebuilds one colored frame per cost center, each with a switch, under a summary frame with the
+ * evaluation's overall compliance. The switches are kept in a list
  * whose ClassId holds the cost center id, and the alert button sends every toggled center to the
  * service. Each service call shows the busy indicator and reports failures through a popup
  * message.
@@ -27,8 +28,9 @@
         Proceso procesoSeleccionado;
         Negocio.Evaluacion evaluacionSelecionada;
         /// <summary>
-        /// Holds the switches in the same order as the frames in stackAreasPrincipal; cleared
-        /// together with the frames and reports in limpiarFrame.
+        /// Holds the switches in the same order as the area frames in stackAreasPrincipal, which
+        /// come after the summary frame at the top; cleared together with the frames and reports
+        /// in limpiarFrame.
         /// </summary>
         List<Switch> lstSw = new List<Switch>();
         List<CentroCosto> lstCC = new List<CentroCosto>();
@@ -134,10 +136,65 @@
             lstSw.Clear();
             lstCcReports.Clear();
         }
+
+        /// <summary>
+        /// True when the report has no answered items at all, neither fulfilled nor not fulfilled,
+        /// so there is no real percentage to show.
+        /// </summary>
+        bool sinRespuestas(ReportPorcCumplimientoEvalArea rp)
+        {
+            return rp.cantCumplidas == 0 && rp.cantNoCumplidas == 0;
+        }
+
+        /// <summary>
+        /// Compliance over all answered items: fulfilled * 100 / (fulfilled + not fulfilled),
+        /// rounded to 2 decimals. With nothing answered it is 0. The counts come in as decimals so
+        /// the division keeps its fraction.
+        /// </summary>
+        decimal calcularPorcentaje(decimal cumplidas, decimal noCumplidas)
+        {
+            decimal total = cumplidas + noCumplidas;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Decimal.Round(cumplidas * 100 / total, 2);
+        }
+
+        /// <summary>
+        /// Above 50 is green, exactly 50 yellow and anything below 50 red; with nothing answered
+        /// the frame is gray so it is not mistaken for a failing area.
+        /// </summary>
+        Color colorFrame(bool sinRespuesta, decimal porcentaje)
+        {
+            if (sinRespuesta)
+            {
+                return Color.LightGray;
+            }
+            if (porcentaje > 50)
+            {
+                return Color.LightGreen;
+            }
+            else if (porcentaje == 50)
+            {
+                return Color.LightYellow;
+            }
+            return Color.IndianRed;
+        }
+
+        String textoArea(CentroCosto cc, ReportPorcCumplimientoEvalArea rp)
+        {
+            if (sinRespuestas(rp))
+            {
+                return cc.centroCosto + " no tiene respuestas en esta evaluación";
+            }
+            return cc.centroCosto + " Cumplió un " + rp.porcCumplimiento + "%";
+        }
         
         /// <summary>
         /// Loads the company's cost centers and, when an evaluation is selected, requests one
-        /// report per center in sequence and builds its frame. If the list comes back null, reading
+        /// report per center in sequence and builds its frame. Once every center is in, a summary
+        /// frame with the overall compliance goes at the top. If the list comes back null, reading
         /// Count throws and the catch shows the error popup.
         /// </summary>
         async Task getCentrosCostoEmpresa() 
@@ -164,16 +221,16 @@
                         this.CcEval.CentroCosto.empresa.id = Login.emp.id;
                         ReportPorcCumplimientoEvalArea rpGeren = await serv.getReporteGerencialArea(serv.Serializar(CcEval));
                         // With no answered items in either count the percentage is set to 0,
-                        // giving a red frame.
-                        if (rpGeren.cantCumplidas == 0 && rpGeren.cantNoCumplidas == 0)
+                        // and the frame is shown gray as unanswered.
+                        if (sinRespuestas(rpGeren))
                         {
                             rpGeren.porcCumplimiento = 0;
                         }
                         else 
                         {
-                            // For example 1 fulfilled and 4 not fulfilled gives 1*100/4 = 25,
-                            // rounded to 2 decimals.
-                            rpGeren.porcCumplimiento = Decimal.Round(rpGeren.cantCumplidas * 100 / rpGeren.cantNoCumplidas, 2);
+                            // Over all answered items: 1 fulfilled and 4 not fulfilled gives
+                            // 1*100/5 = 20, and 3 fulfilled with 0 not fulfilled gives 100.
+                            rpGeren.porcCumplimiento = calcularPorcentaje((decimal)rpGeren.cantCumplidas, (decimal)rpGeren.cantNoCumplidas);
                         }
                         lstCcReports.Add(rpGeren);
 
@@ -195,7 +252,7 @@
                         Label lblNombreArea = new Label
                         {
                             ClassId = cc.idCc.ToString(),
-                            Text = cc.centroCosto + " Cumplió un " + rpGeren.porcCumplimiento + "%",
+                            Text = textoArea(cc, rpGeren),
                             TextColor = Color.Black,
                             VerticalOptions = LayoutOptions.Center,
                             HorizontalOptions = LayoutOptions.StartAndExpand
@@ -211,19 +268,8 @@
                         };
                         
                         // Above 50 is green, exactly 50 yellow, and anything below 50 red; the
-                        // earlier 25 example is red.
-                        if (rpGeren.porcCumplimiento > 50)
-                        {
-                            frameArea.BackgroundColor = Color.LightGreen;
-                        }
-                        else if (rpGeren.porcCumplimiento == 50)
-                        {
-                            frameArea.BackgroundColor = Color.LightYellow;
-                        }
-                        else
-                        {
-                            frameArea.BackgroundColor = Color.IndianRed;
-                        }
+                        // earlier 20 example is red, and an unanswered area is gray.
+                        frameArea.BackgroundColor = colorFrame(sinRespuestas(rpGeren), rpGeren.porcCumplimiento);
 
                         stackArea.Children.Add(lblNombreArea);
                         this.lstSw.Add(swArea);
@@ -232,6 +278,9 @@
                         frameArea.Content = stackArea;
                         stackAreasPrincipal.Children.Add(frameArea);
                     }
+                    // Goes in at index 0 once every report is in, so it sits above the areas and
+                    // its totals cover all of them.
+                    stackAreasPrincipal.Children.Insert(0, crearFrameResumen());
                 }
                 else 
                 {
@@ -249,6 +298,81 @@
                 indicator.IsVisible = false;
                 await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new Popups.MensajeUsuario("Ocurrió un error al obtener áreas"), true);
             }
+        }
+
+        /// <summary>
+        /// Builds the frame shown above the areas with the evaluation's overall compliance, taken
+        /// over the answered items of every center in lstCcReports rather than as an average of
+        /// the area percentages, and how many areas fall in each color band. It has no switch, so
+        /// lstSw is not touched.
+        /// </summary>
+        Frame crearFrameResumen()
+        {
+            decimal totalCumplidas = 0;
+            decimal totalNoCumplidas = 0;
+            int areasVerdes = 0;
+            int areasAmarillas = 0;
+            int areasRojas = 0;
+            int areasSinRespuesta = 0;
+            foreach (ReportPorcCumplimientoEvalArea rp in lstCcReports)
+            {
+                totalCumplidas += (decimal)rp.cantCumplidas;
+                totalNoCumplidas += (decimal)rp.cantNoCumplidas;
+                if (sinRespuestas(rp))
+                {
+                    areasSinRespuesta++;
+                }
+                else if (rp.porcCumplimiento > 50)
+                {
+                    areasVerdes++;
+                }
+                else if (rp.porcCumplimiento == 50)
+                {
+                    areasAmarillas++;
+                }
+                else
+                {
+                    areasRojas++;
+                }
+            }
+
+            bool sinRespuestasGlobal = totalCumplidas + totalNoCumplidas == 0;
+            decimal porcGlobal = calcularPorcentaje(totalCumplidas, totalNoCumplidas);
+
+            Label lblGlobal = new Label
+            {
+                Text = sinRespuestasGlobal
+                    ? "Ninguna área tiene respuestas en esta evaluación"
+                    : "Cumplimiento global de la evaluación: " + porcGlobal + "%",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            Label lblDetalle = new Label
+            {
+                Text = lstCcReports.Count + " áreas: " + areasVerdes + " sobre 50%, " + areasAmarillas + " en 50%, " + areasRojas + " bajo 50% y " + areasSinRespuesta + " sin respuestas",
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            StackLayout stackResumen = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical
+            };
+            stackResumen.Children.Add(lblGlobal);
+            stackResumen.Children.Add(lblDetalle);
+
+            return new Frame()
+            {
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MinimumHeightRequest = 20,
+                BackgroundColor = colorFrame(sinRespuestasGlobal, porcGlobal),
+                Content = stackResumen
+            };
         }
 
         /// <summary>
